The five status flags on fiscal documents (accepted, reversed, printer available, registered offline in the OFD, synchronised with the OFD) are each written twice: once as a private field and once as a property that only reads and writes that field. The notes on their starting values, and on why the offline flag is separate from the synchronised flag, sit on the private fields, where nobody using the properties sees them. The flags should be declared once each, with those notes on the public members. Behaviour for callers and subclasses must not change.

Today each flag is a private bool field: isAccepted, isReversed, isPrinterAvailable, isRegisteredInOFDOffline and isSynchronizedWithOFD. Each also has a public virtual property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no change notification and no derived value. The field exists only to back the property, so every flag costs a field declaration, a four-line accessor body and a second name to keep in step.

The documentation is in the wrong place as well. The note that all five flags start as false on a new document is an XML comment on the private isAccepted field. The note that the offline flag is kept apart from the synchronised flag, so an offline-registered document can still be marked unsynchronised, is on the private isRegisteredInOFDOffline field. IntelliSense and generated docs only show comments on the public members, so users of IsAccepted and IsRegisteredInOFDOffilne never see them.

I will turn the five flags into auto-implemented virtual properties and delete the five fields. The starting-value note becomes a remarks block on IsAccepted, the first flag in the class. The separation note becomes a remarks block on IsRegisteredInOFDOffilne. The existing Russian summaries stay as they are. The codebase already uses auto-properties, for example the FiscalItem property on Entry, so this fits the language level and style in use.

I am leaving the other simple properties alone, such as the strings, the dates and the QR code array. Some of their fields have comments that belong with them, and converting them belongs in its own change. The flags are a tight group, all bool, all starting false, all trivial accessors, so they can move together. I also considered expression-bodied accessors. They would keep the fields and the duplicate names, and they use syntax found nowhere else in the file, so I am not using them.

Names stay the same, misspelling included. IsRegisteredInOFDOffilne is public and probably referenced by mappings, queries or serialisation, so renaming it is out of scope. Every property stays public and virtual, so subclasses such as ExchangeFiscalItem and ReversingFiscalItem, and any runtime proxies built by overriding virtual members, see the same surface as before. A compiler-generated backing field of an auto-property starts at default(bool), which is false, just like the explicit fields. So a new document still reports false for all five flags, and the remarks stay accurate.

The main risk is persistence that reads private fields directly. If any mapping for these flags uses field access by the camelCase field names, removing the fields would break it. The properties are virtual and the class looks built for a property-mapped ORM, so mapping is probably done through the properties. I still need to search the mappings for the five field names before this goes in. I also need to check that nothing in the subclasses uses the private fields. They are private, so the compiler will catch any such use anyway.

Behaviour is identical for sample inputs. On a new ExchangeFiscalItem, IsAccepted and IsSynchronizedWithOFD return false now, read from the explicit fields. After the change they still return false, read from the generated backing fields. If a caller sets IsRegisteredInOFDOffilne to true and leaves IsSynchronizedWithOFD alone, it reads back true and false today, and it will read back true and false afterwards, because the two flags keep separate storage.

A test should build a concrete fiscal item and assert that all five flags start false. It should then set each flag separately and confirm that only that flag changes, with the offline/synchronised pair checked explicitly since the remarks promise they are independent. A round-trip through the persistence layer, if one exists, would show that the mapping still reaches the values without the old fields.

@@ -73,24 +73,6 @@
         
         private string tag;
         
-        /// <summary>
-        /// The accepted, reversed, printer, offline and synchronised flags all start as false on a
-        /// new document.
-        /// </summary>
-        private bool isAccepted;
-        
-        private bool isReversed;
-        
-        private bool isPrinterAvailable;
-        
-        /// <summary>
-        /// Kept apart from isSynchronizedWithOFD, so an offline-registered document can still be
-        /// marked as not yet synchronised.
-        /// </summary>
-        private bool isRegisteredInOFDOffline;
-        
-        private bool isSynchronizedWithOFD;
-        
         private string customerEmail;
         
         private string customerPhone;
@@ -253,11 +235,11 @@
         /// <summary>
         ///     Получает или задает принято ли сообщение
         /// </summary>
-        public virtual bool IsAccepted
-        {
-            get { return isAccepted; }
-            set { isAccepted = value; }
-        }
+        /// <remarks>
+        ///     The accepted, reversed, printer, offline and synchronised flags all start as false
+        ///     on a new document.
+        /// </remarks>
+        public virtual bool IsAccepted { get; set; }
         
         /// <summary>
         ///     Получает/устанавливает кассовое окно на рабочей сессии
@@ -280,38 +262,26 @@
         /// <summary>
         ///     Получает или задает то, что операция отменена
         /// </summary>
-        public virtual bool IsReversed
-        {
-            get { return isReversed; }
-            set { isReversed = value; }
-        }
+        public virtual bool IsReversed { get; set; }
 
         /// <summary>
         ///     Получает или задает информацию о доступности печати
         /// </summary>
-        public virtual bool IsPrinterAvailable
-        {
-            get { return isPrinterAvailable; }
-            set { isPrinterAvailable = value; }
-        }
+        public virtual bool IsPrinterAvailable { get; set; }
         
         /// <summary>
         ///     Получает/устанавливает, зарегистрирован ли чек в офлайн режиме в ОФД
         /// </summary>
-        public virtual bool IsRegisteredInOFDOffilne
-        {
-            get { return isRegisteredInOFDOffline; }
-            set { isRegisteredInOFDOffline = value; }
-        }
+        /// <remarks>
+        ///     Kept apart from IsSynchronizedWithOFD, so an offline-registered document can still be
+        ///     marked as not yet synchronised.
+        /// </remarks>
+        public virtual bool IsRegisteredInOFDOffilne { get; set; }
 
         /// <summary>
         ///     Получает или задает информацию о том, синхронизирован ли чек с ОФД
         /// </summary>
-        public virtual bool IsSynchronizedWithOFD
-        {
-            get { return isSynchronizedWithOFD; }
-            set { isSynchronizedWithOFD = value; }
-        }
+        public virtual bool IsSynchronizedWithOFD { get; set; }
         
         /// <summary>
         ///     Получает или задает почту покупателя
